The about screen only shows what is known at the moment it opens. If the display has not yet reported its hardware or firmware versions, or the configuration is not there yet, the debug text and device identifier stay incomplete until the user leaves and comes back. Support relies on these details, so a half-filled screen is misleading. While the screen is open, missing details should appear by themselves within a few seconds of becoming available, for about the first minute. Opening the screen must not get slower, and the wording and order of the text must stay as they are.

The about page collects its details from sources that do not all have to be ready when it opens. OnNavigatingTo reads the device identifier from configService.CurrentConfiguration exactly once and then returns Task.CompletedTask. The display lines of the debug text come from three properties on the display service, each of which can be null. A value that turns up a moment after opening therefore has no path onto the screen.

The debug text has a second, quieter gap. Its comment says it is rebuilt on every read, and that is true, but a fresh answer only helps somebody who asks again. The page binds a label to DebugText, and a bound label reads again only when it is told the property has changed. Nothing in OnNavigatingTo tells it so. The getter can be perfectly up to date while the label still shows the text from its first read.

Take a visit where the configuration is present and the display is still connecting, so all three versions are null. Under the present lines the label gets the environment and build timestamp lines and nothing more. Three seconds later the service has hardware version 1.2, display firmware 3.4 and wireless firmware 5.6. The getter would now return five lines, but the label keeps showing two for as long as the page stays open.

With the new lines the same visit starts identically, with two lines. OnNavigatingTo sees that details are missing and starts a background watch with a two second interval. The check at two seconds still finds nulls. The check at four seconds finds all three versions, announces the new DebugText, and the label should re-read it and show five lines. Since nothing is missing any more, the watch ends there instead of running on.

The device identifier follows the same pattern. If CurrentConfiguration is null at opening, DeviceGuid is set to null today and stays null until the next navigation. Under the new lines each check assigns DeviceGuid again through the same null-conditional expression, so a configuration that loads five seconds in is picked up at the check around six seconds. I keep that expression as it is, so an absent configuration still gives null and not an exception.

The tidier design would be for the display service to announce its own changes. The code here only reads plain properties from it, and whether its interface offers any event still has to be checked. Subscribing would also need a dependable moment to unsubscribe, or a long-lived service would probably keep old page models alive. Looking again at a slow interval needs neither, and rereading the configuration and three display properties every two seconds costs next to nothing.

Polling needs an end, because some values may never come: a user without a connected display has nothing to wait for. I cap the watch at thirty checks, which at two seconds each is about a minute. That also means the page model does not need to know when the user leaves; at worst it goes on looking for the rest of that minute and then stops. A detail that shows up later than that waits for the next visit, as it does today.

Opening must not become slower, so OnNavigatingTo does not await the watch. It publishes what is known synchronously, starts the watch only if something is missing, and returns the completed task as before. Task.Delay resumes on the context it was awaited from, so if navigation runs on the UI thread, which it probably does, the later property changes are raised there too. I therefore leave out any ConfigureAwait call that would move them elsewhere.

If the same page model is navigated to again while a watch is running, there would be two loops doing the same work. OnNavigatingTo therefore cancels the earlier one first, through a CancellationTokenSource kept in a field, and the new visit gets a full set of checks. Cancellation surfaces as an OperationCanceledException out of Task.Delay, and the watch swallows only that. It is the expected end of an outdated watch and not a failure worth reporting.

The order inside each check matters. If I published first and asked afterwards whether everything is known, a version arriving between those two steps would end the loop without ever being shown. Asking first turns that around: a value that slips in between is either already in the published text or is covered by one more check. The same order applies in OnNavigatingTo, where the answer is taken before the first publication.

For the announcement I use the Set helper that the class already uses for its properties, with a field holding the last announced text. I do not turn DebugText into a stored property, because then a read before the first navigation would have to return something other than the freshly built text it returns now. The getter keeps computing, and the field serves only for comparison. If Set skips equal values, as such helpers usually do, an unchanged text causes no redraw at all.

The display lines deserve a small change along the way. Each block checks a property for null and then reads it a second time to format it. With repeated reads during a connection, that leaves room for a value to vanish between the check and the formatting, which would print a label with nothing behind it. A small helper receives the value once and decides on that one reading. It takes an object, so it works whatever type the service uses for versions, and the labels, the single space and the order stay as they are.

A version can also go away during the watch, for instance when the display disconnects. The next check then announces a text without that line, which is correct, since the page should show what the service reports now. An empty but non-null version counts as reported, just as the present null checks treat it. Once all details have been seen the watch is over, so a disconnect after that point leaves the label as it was.

Tests should pin down three things with a fake display service and configuration. With everything available, one navigation sets DeviceGuid and a full DebugText and starts no later checks. With the versions null at first and filled in afterwards, a change for DebugText is raised without a second navigation, and the text then holds the display lines in hardware, firmware, wireless firmware order. And OnNavigatingTo has to return an already completed task even while details are missing, because that is what keeps opening the page quick.

@@ -4,10 +4,13 @@
  * read from the environment, the build timestamp and whichever display hardware or firmware
  * versions the service reports. The constructor sets up two commands that each record an analytics
  * event and then navigate, one to the last saved EULA and one to a web view of the privacy policy
- * URL. DeviceGuid stays unset until OnNavigatingTo runs.
+ * URL. DeviceGuid stays unset until OnNavigatingTo runs. If the configuration or any display
+ * version is still missing at that point, the page model keeps looking for it in the background
+ * for a limited time and raises changes for DeviceGuid and DebugText as the details come in.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using DalleVik.Portable.Models;
 using DalleVik.Portable.Services;
@@ -16,6 +19,12 @@
 {
     public class AboutPageModel : PageModelBase
     {
+        // The configuration and the display versions can become available shortly after the page
+        // opens, so missing details are looked for again at this interval. The number of checks is
+        // capped because some never arrive, for example when no display is connected.
+        private static readonly TimeSpan DetailCheckInterval = TimeSpan.FromSeconds(2);
+        private const int MaxDetailChecks = 30;
+
         private readonly INavigationService navigationService;
         IConfigurationService configService;
         EulaService eulaService;
@@ -23,6 +32,8 @@
         IFeatureService featureService;
         string deviceGuid;
         string mapVersions;
+        string publishedDebugText;
+        CancellationTokenSource detailWatch;
         CommandEx showTermsAndConditions;
         CommandEx showPrivacyPolicy;
 
@@ -91,7 +102,8 @@
             {
                 // Rebuilt on every read. The two general lines always appear, followed by one line
                 // for each display value that is non-null. If the service itself is null, the
-                // null-conditional checks leave only the general lines.
+                // null-conditional checks leave only the general lines. PublishDetails announces
+                // changes of this text, so that a bound view knows when to read it again.
                 var debugValueOutput = new StringBuilder();
 
                 // General app info
@@ -99,18 +111,9 @@
                 debugValueOutput.AppendLine(String.Format(StringResources.AboutPageModelBuildTimestamp, AppConfig.BuildTimestamp));
 
                 // Firmware display info
-                if (miniZeusService?.DisplayHardwareVersion != null)
-                {
-                    debugValueOutput.AppendLine($"{StringResources.AboutPageRanger150DispHwVersion} {miniZeusService.DisplayHardwareVersion}");
-                }
-                if (miniZeusService?.DisplayFirmwareVersion != null)
-                {
-                    debugValueOutput.AppendLine($"{StringResources.AboutPageRanger150DispFwVersion} {miniZeusService.DisplayFirmwareVersion}");
-                }
-                if (miniZeusService?.DisplayBLEFirmwareVersion != null)
-                {
-                    debugValueOutput.AppendLine($"{StringResources.AboutPageRanger150DispBleFwVersion} {miniZeusService.DisplayBLEFirmwareVersion}");
-                }
+                AppendDisplayVersion(debugValueOutput, StringResources.AboutPageRanger150DispHwVersion, miniZeusService?.DisplayHardwareVersion);
+                AppendDisplayVersion(debugValueOutput, StringResources.AboutPageRanger150DispFwVersion, miniZeusService?.DisplayFirmwareVersion);
+                AppendDisplayVersion(debugValueOutput, StringResources.AboutPageRanger150DispBleFwVersion, miniZeusService?.DisplayBLEFirmwareVersion);
                 return debugValueOutput.ToString();
             }
         }
@@ -129,11 +132,70 @@
 
         public override Task OnNavigatingTo(object parameter)
         {
+            // This runs on each navigation, so the details are refreshed every time the page opens.
+            // A watch left over from an earlier visit is replaced by a new one.
+            detailWatch?.Cancel();
+            detailWatch = null;
+
+            var complete = HasAllDetails();
+            PublishDetails();
+
+            if (!complete)
+            {
+                // Deliberately not awaited: opening the page must not wait for missing details.
+                detailWatch = new CancellationTokenSource();
+                WatchForMissingDetails(detailWatch.Token);
+            }
+            return Task.CompletedTask;
+        }
+
+        private async Task WatchForMissingDetails(CancellationToken cancellationToken)
+        {
+            try
+            {
+                var complete = false;
+                for (var check = 0; check < MaxDetailChecks && !complete; check++)
+                {
+                    await Task.Delay(DetailCheckInterval, cancellationToken);
+
+                    // Asked before publishing, so a detail that arrives between the two calls
+                    // costs at most one more check and is never missed.
+                    complete = HasAllDetails();
+                    PublishDetails();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was opened again, and that visit looks for the details itself.
+            }
+        }
+
+        private bool HasAllDetails()
+        {
+            return configService.CurrentConfiguration != null
+                && miniZeusService?.DisplayHardwareVersion != null
+                && miniZeusService?.DisplayFirmwareVersion != null
+                && miniZeusService?.DisplayBLEFirmwareVersion != null;
+        }
+
+        private void PublishDetails()
+        {
             // If CurrentConfiguration is null, the ?. short-circuits and DeviceGuid is set to null
-            // instead of throwing. This runs on each navigation, so the value is refreshed every
-            // time the page opens.
+            // instead of throwing.
             DeviceGuid = configService.CurrentConfiguration?.DeviceGuid.ToString();
-            return Task.CompletedTask;
+
+            // DebugText is computed on read. The field only remembers the last announced text for
+            // Set to compare with.
+            Set(() => DebugText, ref publishedDebugText, DebugText);
+        }
+
+        private static void AppendDisplayVersion(StringBuilder output, string label, object version)
+        {
+            // The display leaves a version null until it has reported it; such a line is left out.
+            if (version != null)
+            {
+                output.AppendLine($"{label} {version}");
+            }
         }
 
         private async Task ShowEula(Eula eula, bool isEulaRequired)
